When a response body has been fully read, the progress listener is told the same final total again at end of stream, and again for each further read there. A listener that treats total equal to content length as completion therefore sees it finish more than once. Report each total only once, but still report an empty body.

Read calls OnProgress after every call to the underlying source, whatever that call returns. At end of stream the source returns -1, totalBytesRead stays as it was, and the listener still receives the tag, the same total and the content length. When the length is known, the read that delivers the last bytes has already sent a total equal to it, so the end-of-stream read repeats the completed state. Every later read at the end repeats it again.

Take a body of 8192 bytes read as 8192, -1, -1. Today the listener hears 8192 of 8192 three times. Once the source remembers the last total it passed on and stays quiet while that is unchanged, it hears it once. The value Read returns is the same in both cases, so whoever consumes the body still sees the end of the stream.

The simpler choice is to skip the report whenever bytesRead is -1, but that loses something. An empty body has -1 as its first read, and today that gives a report of 0 of 0, which may be the only completion a listener gets for it. Starting the remembered total at -1, which no real total can equal, keeps that first report and suppresses only the repeats. Comparing totals also covers a read that returns 0 bytes, which likewise tells the listener nothing new.

With an unknown length, the closing repeat goes away as well. A listener could in theory take two equal totals as the end, though that is improbable; the listener that DownloadService passes to ProgressInterceptor should be checked for it. The comments describing a report on every read, and 8192 being reported twice, stop being true and need to follow. A test should pin down one report for 8192 then -1, one report of 0 for an empty body read twice, and rising totals each reported across several chunks. The IOException path needs no change: it still calls OnError and rethrows.

@@ -2,9 +2,9 @@
  * Reports the progress of reading OkHttp response bodies. Once added to a client's interceptor
  * chain, ProgressInterceptor lets the request proceed and rebuilds the response with its body
  * wrapped in ProgressResponseBody. That body lazily wraps the original source in ProgressSource.
- * Each Read adds the chunk to a running total and sends the tag, the total and the content length
- * to the ICountProgressListener. An IOException during a read goes to OnError and is then
- * rethrown.
+ * Each Read adds the chunk to a running total. When that total differs from the last one sent, the
+ * tag, the total and the content length go to the ICountProgressListener. An IOException during a
+ * read goes to OnError and is then rethrown.
  */
 using Java.Lang;
 using Square.OkHttp3;
@@ -56,6 +56,9 @@
         {
 
             private long totalBytesRead;
+            // The total last passed to OnProgress. Starts at -1, which no total can equal, so that
+            // an empty body still gets its one report of 0.
+            private long lastReportedBytes = -1;
             private ProgressResponseBody _parent;
 
             public ProgressSource(ProgressResponseBody parent, ISource source) : base(source)
@@ -69,9 +72,13 @@
                 {
                     long bytesRead = base.Read(p0, p1);
                     // Read returns -1 at end of stream, which adds nothing here; reads of 8192 and
-                    // then -1 report a total of 8192 twice.
+                    // then -1 report a total of 8192 only once.
                     totalBytesRead += bytesRead != -1 ? bytesRead : 0;
-                    _parent?.progressListener.OnProgress(_parent._tag, totalBytesRead, _parent.ContentLength());
+                    if (totalBytesRead != lastReportedBytes)
+                    {
+                        lastReportedBytes = totalBytesRead;
+                        _parent?.progressListener.OnProgress(_parent._tag, totalBytesRead, _parent.ContentLength());
+                    }
                     return bytesRead;
                 }
                 catch (Java.IO.IOException exception)
